In the sample submission window, comment editing only works for samples that exist when the window is initialized. A sample added while the window is open has nothing listening to its comments request. Comments should be editable for those samples too, and each request should open one dialog.

OnInitialize walks LanneraSampleItems once and attaches ShowCommentsView to whatever it finds. Nothing watches the collection afterwards, so an item that arrives later never gets the handler. With two samples at initialization and a third added afterwards, the first two have one subscription each and the third has none, so its request for comment editing reaches no one in this window. CleanUpEvents loops over the items held at closing time, so it already detaches the handler from late items; only the attaching half is missing.

The window should follow the collection's own change notifications. I only know that LanneraSampleItems can be enumerated; it is probably an observable collection, but that still has to be checked. I therefore test for INotifyCollectionChanged with a cast, and a collection that does not notify simply behaves as it does today. Making the view model announce new items would also work, but it spreads a concern of this window into another class.

On each change the handler goes over all current items, detaches ShowCommentsView and attaches it again. Detaching a handler that is not attached does nothing, so in the example the third sample goes from zero subscriptions to one while the first two stay at one. Without the detach they would reach two, and one request would open two dialogs in turn. Walking the whole collection instead of the event's new items also covers a reset, which does not list what was added. An item taken out of the collection keeps its handler, as one removed during the window's life does today; that seems acceptable, since the item is probably no longer offered for editing.

Closing has to detach the collection handler as well, or a view model that outlives the window would keep it wiring new items. The opening comment describes only the items present at initialization, so it needs to change too. The window is created with a parameterless constructor, and that stays as it is. Tests should pin down one dialog per request for both an initial and a late sample, and no wiring of samples added after closing.

@@ -1,9 +1,11 @@
 /*
  * A window for submitting samples, whose view model asks for reports and comment editing through
  * events. OnInitialize wires ShowReport to the view model and ShowCommentsView to each sample item
- * present at that moment. Closing the window removes those same subscriptions.
+ * present at that moment, and to items added later if the collection reports its changes. Closing
+ * the window removes the subscriptions from the view model, the collection and its current items.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -42,6 +44,11 @@
             if (_viewModel != null)
             {
                 _viewModel.ShowReport -= ShowReport;
+                var sampleItems = _viewModel.LanneraSampleItems as INotifyCollectionChanged;
+                if (sampleItems != null)
+                {
+                    sampleItems.CollectionChanged -= OnSampleItemsChanged;
+                }
                 foreach (var lanneraSampleItemViewModel in _viewModel.LanneraSampleItems)
                 {
                     lanneraSampleItemViewModel.ShowCommentsView -= ShowCommentsView;
@@ -57,6 +64,21 @@
             _viewModel.ShowReport += ShowReport;
             foreach (var lanneraSampleItemViewModel in _viewModel.LanneraSampleItems)
             {
+                lanneraSampleItemViewModel.ShowCommentsView += ShowCommentsView;
+            }
+            var sampleItems = _viewModel.LanneraSampleItems as INotifyCollectionChanged;
+            if (sampleItems != null)
+            {
+                sampleItems.CollectionChanged += OnSampleItemsChanged;
+            }
+        }
+
+        private void OnSampleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Unsubscribing first keeps items that are already wired at a single subscription.
+            foreach (var lanneraSampleItemViewModel in _viewModel.LanneraSampleItems)
+            {
+                lanneraSampleItemViewModel.ShowCommentsView -= ShowCommentsView;
                 lanneraSampleItemViewModel.ShowCommentsView += ShowCommentsView;
             }
         }
